When one of the "System" PDH counters cannot be created, OSSystemPerf reports that field as null for as long as the plugin runs. When none can be created, collection fails outright. Yet startup already reads the same eight values from WMI and only writes them to the debug log.

Please make collection deliver current WMI values for fields whose PDH counter is unavailable, including when no counter is available at all. Collection should fail with today's error only if WMI cannot answer either. Fields with a working counter must keep coming from PDH, and the missing ones should stop logging a read error on every collection.

The gap sits between two halves of the same feature. At startup, when iFailures is above zero, the code queries Win32_PerfFormattedData_PerfOS_System, fills a complete OSSystemPerf from it, and serialises that object to the debug log. Then the object goes out of scope. Collection never benefits from it, so the plugin has proved it can obtain the numbers and still returns null for them.

On the collection side there are two outcomes today. If some counters were created, the query is kept and the affected fields come back as null, because looking up a missing key throws inside ReadCounterValue, is logged and turns into null. If all eight creations failed, _osPerfQuery is set back to null and CollectOSSystemPerf throws a DtpException before it reads anything. The same exception follows when the query could not be opened, since the field stays null then too.

What I want is a per-field fallback decided by whether a counter exists. _counterMap already carries that information, because it only holds counters whose creation succeeded. I therefore need no extra flag to keep in step with the startup path: a map smaller than the enum means something is missing, and an absent key says which field. An empty map covers both the failed open and the failed creation of everything.

The tempting shortcut is to keep the startup object and hand out its values later. That would be wrong for nearly every field here. Queue length, uptime and the file rates are only meaningful at the moment they are read, and a frozen snapshot stamped with the current UTC time would be worse than null. So WMI has to be queried during the collection call itself, and the startup snapshot remains a diagnostic.

To avoid two copies of the field mapping, I move the WMI read into ReadOSSystemPerfFromWmi, which throws on failure. Startup calls it inside its existing try block and logs as before. Collection goes through ReadMissingCountersFromWmi, which returns null straight away when the map is complete and otherwise catches and logs a failure. The cost on a healthy machine is one count comparison, and on an affected machine it is one WMI query per call however many counters are missing.

The choice per field lives in ReadCounterValueOrWmi. If the key is absent it returns the WMI value it was given; otherwise it reads the counter and widens the result to ulong?. That takes over the job of the local toUint64 function, which has no other use in the method. The fields read as ulong now pass through the same conversion, which leaves their value unchanged.

A counter that exists but fails to read is a different case, and I deliberately leave it at null with its logged error. Falling back there would make a field alternate between two sources from one sample to the next, which is awkward for rates, and it would also hide a real PDH problem. Tying the source to the counter's existence keeps each field on one source from one collection to the next.

Order matters inside CollectOSSystemPerf. I sample PDH first, through a null-conditional call, and only then ask WMI. If CollectData throws, the exception leaves the method exactly where it would today and no WMI query is spent on a result that is about to be discarded. The check for having no source at all moves below both steps and requires that the query and the WMI values are both null. It keeps the exception type and the message, which still states something true.

Take a machine where only "File Read Bytes/sec" cannot be created and WMI currently gives 2048000 for it. Under the present lines FileReadBytesPerSec is null in every item, with an error logged each time, while the other seven fields are read from PDH. Under the new lines the map has seven entries, WMI is queried once, FileReadBytesPerSec becomes 2048000, and the other seven still take their PDH readings even though WMI offers values for them as well.

Now take a machine where all eight creations fail and WMI reports 210 processes and 2900 threads. Today the query is dropped and the call throws "cannot read OSSystemPerf from PDH performance counters". With the change the query is still dropped, but the call returns one item with Processes at 210, Threads at 2900 and the rest from the same WMI object. If WMI throws or returns no object in that situation, wmiValues is null and the caller gets the same DtpException as now.

The mixed failure needs a thought too: some counters exist, others are missing, and WMI fails during a call. The query is not null, so the method goes on and returns the item with the missing fields null, which is today's result. Only the logging differs, with one error about WMI in place of one error per missing counter. Because each collection tries again, a WMI service that is slow to come up does not disable the fallback for good.

Two things about WMI still have to be checked on a real machine. The class holds formatted data, so the rates are probably computed by the provider, and the first one after a quiet period may be less reliable than the PDH rate. GetValueOrDefault also probably yields a default when a property is absent, which could show up as zero instead of null. The startup snapshot already reads the values this way, so I keep the mapping as it stands.

The startup routine is called from the other part of the class as a plain OnStart_OSSystemPerf() with no arguments, and that stays. It still counts failures, still logs the snapshot and still drops the query when nothing was created. Several comments do become false, though: the ones promising null for affected fields, the one calling a null query an error, and the one saying collection uses only PDH. I correct those together with the code.

A test should pin down the source of each field instead of just its presence. With one counter failing to be created, that field should equal the WMI value while a field with a counter keeps its PDH value, even when the two differ. With every counter failing, the call should return an item if WMI answers and throw DtpException if it does not. With all counters present, WMI should not be queried during collection, and a counter whose read throws should still give null.

@@ -3,8 +3,9 @@
  * separate from the per-processor one. OnStart_OSSystemPerf opens _osPerfQuery, creates one
  * counter per PerfCounterIndex into _counterMap and takes a first sample. If any creation fails,
  * it logs a WMI snapshot of the same values; if all fail, it drops the query. CollectOSSystemPerf
- * triggers the deferred startup, takes one sample per call and reads each counter back, and a
- * missing or failing counter becomes null.
+ * triggers the deferred startup, takes one sample per call and reads each counter back. Fields
+ * without a counter are filled from one WMI query per call instead. A counter that exists but
+ * fails to read becomes null, and so do the fields without a counter when the WMI query fails.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,7 @@
     {
         /// <summary>
         /// Null until startup opens it, and reset to null when no counter could be created;
-        /// CollectOSSystemPerf treats null as an error.
+        /// CollectOSSystemPerf then relies on WMI alone and throws only when that fails too.
         /// </summary>
         private IPdhQuery? _osPerfQuery;
         /// <summary>
@@ -62,32 +63,32 @@
                 throw new ArgumentOutOfRangeException($"the item '{itemId}' does not exist");
             }
 
-            if (_osPerfQuery == null)
+            // Takes one sample per call; the PDH reads below return values from this sample.
+            // There is nothing to sample when startup could not create any counter.
+            _osPerfQuery?.CollectData();
+
+            // Null when every counter exists, so that WMI is not needed, or when WMI failed.
+            OSSystemPerf? wmiValues = ReadMissingCountersFromWmi();
+
+            if (_osPerfQuery == null && wmiValues == null)
             {
                 throw new DtpException("cannot read OSSystemPerf from PDH performance counters");
             }
 
-            // Takes one sample per call; the reads below return values from this sample.
-            _osPerfQuery.CollectData();
-
-            // Widens a nullable counter reading to ulong? and keeps null, e.g. a uint 42 becomes
-            // 42UL and a failed read stays null.
-            static ulong? toUint64<T>(T? value) where T : struct => value != null ? Convert.ToUInt64(value) : null;
-
-            // Always a one-element list stamped with the current UTC time; fields whose counter is
-            // missing are null.
+            // Always a one-element list stamped with the current UTC time; fields that neither PDH
+            // nor WMI could provide are null.
             return new List<CollectionDatatypeItem<OSSystemPerf>>()
             {
                 new CollectionDatatypeItem<OSSystemPerf>(new()
                 {
-                    ProcessorQueueLength = toUint64(ReadCounterValue<uint>(PerfCounterIndex.ProcessorQueueLength)),
-                    Threads = toUint64(ReadCounterValue<uint>(PerfCounterIndex.Threads)),
-                    Processes = toUint64(ReadCounterValue<uint>(PerfCounterIndex.Processes)),
-                    SystemUpTimeInSeconds = ReadCounterValue<ulong>(PerfCounterIndex.SystemUpTime),
-                    FileReadBytesPerSec = ReadCounterValue<ulong>(PerfCounterIndex.FileReadBytesPerSec),
-                    FileReadOperationsPerSec = toUint64(ReadCounterValue<uint>(PerfCounterIndex.FileReadOperationsPerSec)),
-                    FileWriteBytesPerSec = ReadCounterValue<ulong>(PerfCounterIndex.FileWriteBytesPerSec),
-                    FileWriteOperationsPerSec = toUint64(ReadCounterValue<uint>(PerfCounterIndex.FileWriteOperationsPerSec))
+                    ProcessorQueueLength = ReadCounterValueOrWmi<uint>(PerfCounterIndex.ProcessorQueueLength, wmiValues?.ProcessorQueueLength),
+                    Threads = ReadCounterValueOrWmi<uint>(PerfCounterIndex.Threads, wmiValues?.Threads),
+                    Processes = ReadCounterValueOrWmi<uint>(PerfCounterIndex.Processes, wmiValues?.Processes),
+                    SystemUpTimeInSeconds = ReadCounterValueOrWmi<ulong>(PerfCounterIndex.SystemUpTime, wmiValues?.SystemUpTimeInSeconds),
+                    FileReadBytesPerSec = ReadCounterValueOrWmi<ulong>(PerfCounterIndex.FileReadBytesPerSec, wmiValues?.FileReadBytesPerSec),
+                    FileReadOperationsPerSec = ReadCounterValueOrWmi<uint>(PerfCounterIndex.FileReadOperationsPerSec, wmiValues?.FileReadOperationsPerSec),
+                    FileWriteBytesPerSec = ReadCounterValueOrWmi<ulong>(PerfCounterIndex.FileWriteBytesPerSec, wmiValues?.FileWriteBytesPerSec),
+                    FileWriteOperationsPerSec = ReadCounterValueOrWmi<uint>(PerfCounterIndex.FileWriteOperationsPerSec, wmiValues?.FileWriteOperationsPerSec)
                 }, OsPerfItemId, DateTimeOffset.UtcNow)
             };
         }
@@ -119,8 +120,25 @@
         private readonly Dictionary<PerfCounterIndex, IPdhCounter> _counterMap = [];
 
         /// <summary>
+        /// Returns the WMI value when the counter was never created, otherwise the PDH reading
+        /// widened to ulong?, e.g. a uint 42 becomes 42UL. A failed read of an existing counter
+        /// stays null, so a field does not switch between the two sources.
+        /// </summary>
+        private ulong? ReadCounterValueOrWmi<T>(PerfCounterIndex index, ulong? wmiValue) where T : struct
+        {
+            if (!_counterMap.ContainsKey(index))
+            {
+                return wmiValue;
+            }
+
+            T? value = ReadCounterValue<T>(index);
+            return value != null ? Convert.ToUInt64(value) : null;
+        }
+
+        /// <summary>
         /// A missing key (creation failed) and a failing read both throw inside the try, are logged
-        /// and give null. It overloads the IPdhCounter version by parameter type.
+        /// and give null. ReadCounterValueOrWmi handles missing keys before it calls this method.
+        /// It overloads the IPdhCounter version by parameter type.
         /// </summary>
         private T? ReadCounterValue<T>(PerfCounterIndex index) where T : struct
         {
@@ -136,8 +154,51 @@
         }
 
         /// <summary>
+        /// Queries WMI only if at least one PDH counter is missing. Returns null when all counters
+        /// exist; a failing query is logged and gives null as well.
+        /// </summary>
+        private OSSystemPerf? ReadMissingCountersFromWmi()
+        {
+            if (_counterMap.Count == Enum.GetValues(typeof(PerfCounterIndex)).Length)
+            {
+                return null;
+            }
+
+            try
+            {
+                return ReadOSSystemPerfFromWmi();
+            }
+            catch (Exception ex)
+            {
+                _log.Error($"failed to read values of missing PDH counters from WMI: {ex.Message}");
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads all OSSystemPerf fields with a single WMI query. Throws when the query fails or
+        /// returns no object.
+        /// </summary>
+        private static OSSystemPerf ReadOSSystemPerfFromWmi()
+        {
+            using var objs = new SmarterWmiHelper2(@"root\cimv2", @"Win32_PerfFormattedData_PerfOS_System").Get();
+            var system = objs.FirstOrDefault() ?? throw new Exception("WMI Win32_PerfFormattedData_PerfOS_System returns 0 object");
+            return new OSSystemPerf()
+            {
+                ProcessorQueueLength = system.GetValueOrDefault<uint>("ProcessorQueueLength"),
+                Threads = system.GetValueOrDefault<uint>("Threads"),
+                Processes = system.GetValueOrDefault<uint>("Processes"),
+                SystemUpTimeInSeconds = system.GetValueOrDefault<ulong>("SystemUpTime"),
+                FileReadBytesPerSec = system.GetValueOrDefault<ulong>("FileReadBytesPerSec"),
+                FileReadOperationsPerSec = system.GetValueOrDefault<uint>("FileReadOperationsPerSec"),
+                FileWriteBytesPerSec = system.GetValueOrDefault<ulong>("FileWriteBytesPerSec"),
+                FileWriteOperationsPerSec = system.GetValueOrDefault<uint>("FileWriteOperationsPerSec"),
+            };
+        }
+
+        /// <summary>
         /// Builds the OSSystemPerf counters. If opening the query fails, it returns before any
-        /// counter is created and _osPerfQuery stays null.
+        /// counter is created and _osPerfQuery stays null; all fields then come from WMI.
         /// </summary>
         private void OnStart_OSSystemPerf()
         {
@@ -167,7 +228,7 @@
             }
 
             // Counts failed counter creations. A partial failure keeps the query, and the affected
-            // fields read as null.
+            // fields are read from WMI at collection time.
             int iFailures = 0;
             foreach (var (idx, counterName) in counterNames)
             {
@@ -189,22 +250,10 @@
             {
                 try
                 {
-                    // The WMI values are only written to the debug log; collection still uses
-                    // whichever PDH counters were created.
-                    using var objs = new SmarterWmiHelper2(@"root\cimv2", @"Win32_PerfFormattedData_PerfOS_System").Get();
+                    // This snapshot is only written to the debug log; CollectOSSystemPerf queries
+                    // WMI again on each call to get current values for the missing counters.
                     // An empty WMI result throws here and is logged by the catch below.
-                    var system = objs.FirstOrDefault() ?? throw new Exception("WMI Win32_PerfFormattedData_PerfOS_System returns 0 object");
-                    OSSystemPerf osSystemPerf = new()
-                    {
-                        ProcessorQueueLength = system.GetValueOrDefault<uint>("ProcessorQueueLength"),
-                        Threads = system.GetValueOrDefault<uint>("Threads"),
-                        Processes = system.GetValueOrDefault<uint>("Processes"),
-                        SystemUpTimeInSeconds = system.GetValueOrDefault<ulong>("SystemUpTime"),
-                        FileReadBytesPerSec = system.GetValueOrDefault<ulong>("FileReadBytesPerSec"),
-                        FileReadOperationsPerSec = system.GetValueOrDefault<uint>("FileReadOperationsPerSec"),
-                        FileWriteBytesPerSec = system.GetValueOrDefault<ulong>("FileWriteBytesPerSec"),
-                        FileWriteOperationsPerSec = system.GetValueOrDefault<uint>("FileWriteOperationsPerSec"),
-                    };
+                    OSSystemPerf osSystemPerf = ReadOSSystemPerfFromWmi();
 
                     _log.Debug($"OSSystemPerf from WMI Win32_PerfFormattedData_PerfOS_System: {JsonConvert.SerializeObject(osSystemPerf.ToExpandoObject())}");
                 }
@@ -214,8 +263,8 @@
                 }
             }
 
-            // When all eight creations failed, the query is dropped, so CollectOSSystemPerf throws
-            // instead of returning an all-null item.
+            // When all eight creations failed, the query is dropped and CollectOSSystemPerf answers
+            // from WMI alone. If WMI fails too, it throws instead of returning an all-null item.
             if (iFailures == counterNames.Count)
             {
                 _osPerfQuery = null;
